A VSensorDLL instance that is never disposed leaks its native SDK, result and callback objects for the life of the process. Dispose(bool) only frees native memory when disposing is true, and there is no finalizer to fall back on. The native objects should be freed exactly once: by Dispose, or by garbage collection if Dispose is never called.

The constructor allocates three native objects: the SDK through VSensor.New, the result through VSensorResult.New, and the callback holder through VSensorCallbackFunc.New. They are held as raw pointers, so the garbage collector knows nothing about them. The protected Dispose(bool) wraps ReleaseNativeResources in an if (disposing) block, and its summary says native memory is released only when disposing is true. That gets the dispose pattern backwards. The disposing flag exists to protect managed objects, which may already have been finalized. Unmanaged memory has to be freed on both paths. As it stands, the false path does nothing.

Nothing ever takes the false path either. The class declares no finalizer, so freeing the native objects depends entirely on the caller remembering to call Dispose. The SDK object probably holds device handles and buffers, so a forgotten wrapper, or one lost to an exception before its using block, keeps all of that alive with no way to recover it.

I want two fixes together. Dispose(bool) should call ReleaseNativeResources unconditionally. A finalizer should call Dispose(false) right after the constructor. Either one alone does not help: a finalizer that calls the current Dispose(false) frees nothing, and an unconditional release with no finalizer never runs on the forgotten path. I considered a SafeHandle for each pointer, but the fields are public typed pointers that other code may read directly. Swapping them for handles would break that, while a finalizer keeps every field as it is.

Double frees are already handled by the current code. Dispose() calls GC.SuppressFinalize after Dispose(true), so a disposed instance never reaches the finalizer. ReleaseNativeResources nulls each pointer after deleting it, so a second Dispose still does nothing. Reading plain pointer fields on the finalizer thread is safe because they are not managed references. A constructor that throws partway is also covered: the half-built object is still finalized, and the null checks skip whichever objects were never allocated. The finalizer cannot run during a device call, because every SDK method ends with GC.KeepAlive(this). A subclass that calls base.Dispose(false) will now free the native objects, which is correct. The parameter stays, because the method is protected virtual and overrides depend on its signature.

Take a wrapper that is created, used, and dropped without Dispose. Today its three native objects are never deleted. With the change, the first collection that finds it unreachable runs the finalizer, which deletes all three and nulls the fields. If the wrapper is disposed normally, the behaviour is the same as today: the objects are deleted once, the finalizer is suppressed, and a repeated Dispose finds every pointer null. A test should use a subclass that calls Dispose(false) and check that all three pointers become null. It should also check that calling Dispose twice, then forcing a collection and waiting for pending finalizers, does not crash.

@@ -24,6 +24,16 @@
 		}
 
 		/// <summary>
+		/// Safety net for instances that are never disposed: frees the native SDK, result and
+		/// callback objects on the finalizer thread. Dispose suppresses this, so the objects are
+		/// never deleted twice.
+		/// </summary>
+		~VSensorDLL()
+		{
+			Dispose(false);
+		}
+
+		/// <summary>
 		/// Both strings are copied into unmanaged ANSI buffers for the SDK call. The finally block
 		/// frees them even if the call throws, so the SDK cannot use these pointers after it
 		/// returns.
@@ -148,15 +158,15 @@
 		}
 
 		/// <summary>
-		/// Native memory is released only when disposing is true.
+		/// Native memory is released whether the call comes from Dispose or from the finalizer,
+		/// because the garbage collector does not track the SDK objects. Only managed state would
+		/// depend on disposing, and this class holds none that needs releasing.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				ReleaseNativeResources();
-
-			}
+			// The native pointers are plain fields, not managed references, so releasing them
+			// on the finalizer thread is safe.
+			ReleaseNativeResources();
 		}
 
 		public void Dispose()
